The snake's hit tests do not agree with the snake on screen. Both the particle test and the rectangle test use the position each body had when it was last sent to display, so a test made after the head moves, but before the next display, checks the old place. Bodies that do not fit on the trail are never drawn, yet they still take hits wherever they were left. Both tests should check every body where the current trail puts it and ignore bodies the trail has no room for. What is displayed must not change.

The trail is a ring buffer of head samples, and the bodies are meant to sit at fixed intervals behind the newest one. The only place that turns samples into body positions is Ark_SnkDisplayToZSort. It walks backwards from m_TrnIdx - 1, counts samples, and every m_snkEccart samples it copies TrnSgmX, TrnSgmY and the rotation into the next body's sprite before queueing that sprite.

The two hit tests never look at the trail. Ark_SnkColGenPointToCircle builds its circle from m_sprX and m_sprY, and Ark_SnkColSprRectToRect builds its rectangle from the same fields. They therefore see whatever the sprite last received, which is normally what the previous display call wrote. Moving the head changes the trail but not those fields, so the answer depends on whether display has run since.

Take a trail of 20 segments with spacing 5 and a head moving 4 units right per call. Once the trail is filled and the newest sample is at x = 400, body 0 belongs five samples back, at 380. If display last ran one call earlier, its sprite still holds 376. With a collision box of width 10 and no offset or origin, the present rectangle spans 376 to 386 and misses a target that starts at 387 on the same row. Read from the trail, it spans 380 to 390 and overlaps. A single call of lag is enough to turn a hit into a miss, and if a caller skips display for a while the gap keeps growing.

The second fault is worse because it does not heal. The display loop covers m_TrnNbSegments - 1 samples, so with 20 segments and spacing 5 it covers 19 and reaches bodies 0, 1 and 2 only. With five bodies loaded, bodies 3 and 4 are never moved by display and never queued. Both hit tests still loop to m_snkMaxBody, so those two invisible bodies keep taking hits at the loading position of 640, 384, or at the place a later reset gave them.

The line form of Ark_SnkReInit shows the same split. Its own example lays samples from (0,0) to (6,3) and then moves all body sprites to (8,4). A hit test straight after that finds every body stacked on one point, while a display call would spread the ones that fit along the line. The tests should follow the line as well.

One option is to have the head update push positions into the sprites. I decide against it, because the spacing setter and the line reset would then have to push too, and any future path that forgets would bring the lag back. It would also write to sprites at moments when today only the trail changes.

Another option is for the hit tests to refresh the sprites before reading them. That gives correct answers, but a question such as "does this rectangle touch the snake" would then alter drawing state, including the rotation. I prefer tests that only read. The sample already holds the position, so the tests can take it straight from the trail and use the sprite only for its collision shape and origin.

That leaves two facts that display and both tests must agree on: how many bodies the trail can hold, and which slot belongs to a given body. I put each in a small private helper and have all three methods use them, so the placement rule lives in one place. The display loop then runs over bodies rather than over samples.

The count has to reproduce the old loop exactly. That loop makes m_TrnNbSegments - 1 steps and places a body on each full multiple of the spacing, so the count is the integer quotient (m_TrnNbSegments - 1) / m_snkEccart, capped by m_snkMaxBody. For 20 segments and spacing 5 this is 19 / 5, which is 3. For 26 segments it is 25 / 5, which is 5, and that matches the documented rule that five bodies at spacing 5 need 26 segments.

The slot has to match too. Body n is read at m_TrnIdx - (n + 1) * m_snkEccart, wrapped once when negative. With m_TrnIdx at 2 in the same trail, the old walk visits 1, 0, 19, 18, 17 and places body 0 at 17. The direct form gives 2 - 5 = -3, plus 20, which is 17. Bodies 1 and 2 come out at 12 and 7 either way. One addition is always enough, because the count guarantees the offset never exceeds m_TrnNbSegments - 1.

The spacing needs care because it becomes a divisor. Today a spacing of zero or less simply means the counter, which starts by going to 1, never equals it, so nothing is drawn. The count helper returns 0 in that case, which keeps that behaviour and avoids a division by zero. A trail with no segments yields a count of zero or below, so the loops do not run and the sample array is not touched.

Display results stay the same: the same bodies get the same position and rotation, with the same 90 degree offset, and are queued in the same order. The difference is that each sprite is reached by calculation instead of by counting through the samples. The hit tests do change for callers, deliberately: they answer for the current trail, and a body beyond its end no longer reports anything. A trail that has been allocated but not yet laid out is also tested at its initial samples, the same place display would use.

The callback behaviour of the particle test is otherwise as before, with one call into the particle system per body considered, and only the first collision circle used. The rectangle test still stops at the first overlap and returns false when there is nothing to check. Some comments need to say where positions come from, since a reader could otherwise assume that the loading position or the sprites' place after a line reset matters to a hit test.

A test should pin down three things. After moving the head without displaying, a rectangle over body 0's new place and clear of its old one must report an overlap. With five bodies on 20 segments at spacing 5, a rectangle at the loading position must report nothing once the trail lies elsewhere, and with 26 segments all five bodies must be hittable. Finally, a trail whose newest slot is near the start of the buffer should place bodies across the wrap, with the tests and the displayed sprites agreeing on each position.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Appends _idx sprites after those already loaded, so repeated calls can mix sprite files.
-        /// New bodies start at 640, 384, depth 420.
+        /// New bodies start at 640, 384, depth 420. That position is only a placeholder: display and
+        /// hit tests take the position of a body from the trail.
         /// </summary>
         public void Ark_SnkLoadSprite(string _fichierSpr, ContentManager _content, SpriteBatch _spriteBatch, int _idx) // _fichierSpr mean name of the file to load, _content => Content of the elements to load, _spriteBatch _= ref of the SpriteBatch of the 2d Game to uses the Blend style of the rendering, _index = number of sprites with this sz
         {
@@ -115,7 +116,8 @@
         /// <summary>
         /// Lays the trail out in a line, with sample i at start + i * velocity. For example, 4
         /// samples from (0,0) with (2,1) give (0,0), (2,1), (4,2), (6,3). The bodies then go to
-        /// (8,4), one step past the last sample.
+        /// (8,4), one step past the last sample. Only the sprites are stacked there: hit tests
+        /// already see the bodies spread along the line.
         /// </summary>
         public void Ark_SnkReInit(float _x, float _y, float _vx, float _vy)
         {
@@ -138,6 +140,10 @@
             m_TrnFreqSample = 1;
         }
 
+        /// <summary>
+        /// Sets the number of samples between 2 bodies. Display and hit tests both use it from their
+        /// next call. With zero or less, no body is on the trail.
+        /// </summary>
         public void Ark_SnkSetEccart(int _eccart)
         {
             m_snkEccart = _eccart;
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// Call once per frame with the head position. Each call overwrites the oldest sample, so
-        /// the trail spans m_TrnNbSegments calls.
+        /// the trail spans m_TrnNbSegments calls. Hit tests follow the new sample at once, without
+        /// waiting for the next display.
         /// </summary>
         public void Ark_SnkProcess(float _x, float _y)
         {
@@ -217,44 +224,56 @@
         }
 
         /// <summary>
-        /// Walks backwards from the newest sample and places body n at (n + 1) * m_snkEccart
-        /// samples behind it. With spacing 5 and 20 segments the loop covers 19 samples, so bodies
-        /// land 5, 10 and 15 back and only 3 are drawn. Showing every body needs at least spacing *
-        /// bodies + 1 segments.
+        /// Number of loaded bodies the trail is long enough to hold. The slot m_TrnIdx is the head
+        /// itself, so m_TrnNbSegments - 1 samples are left for the bodies. Bodies past this number
+        /// have no place on the trail: they are neither drawn nor hit.
+        /// </summary>
+        private int Ark_SnkGetNbBodyOnTrail()
+        {
+            // Without a positive distance, no sample belongs to a body
+            if (m_snkEccart <= 0)
+                return 0;
+
+            return Math.Min(m_snkMaxBody, (m_TrnNbSegments - 1) / m_snkEccart);
+        }
+
+        /// <summary>
+        /// Trail slot of body _idxbody, (_idxbody + 1) * m_snkEccart samples behind the newest one.
+        /// Only valid for a body below Ark_SnkGetNbBodyOnTrail, which keeps the distance shorter
+        /// than the buffer, so one wrap is enough.
+        /// </summary>
+        private int Ark_SnkGetBodyTrnIdx(int _idxbody)
+        {
+            int _idx = m_TrnIdx - (_idxbody + 1) * m_snkEccart;
+
+            // Before the first slot, we continue from the last one
+            if (_idx < 0)
+                _idx += m_TrnNbSegments;
+
+            return _idx;
+        }
+
+        /// <summary>
+        /// Places body n at (n + 1) * m_snkEccart samples behind the newest one and draws it. With
+        /// spacing 5 and 20 segments there are 19 samples behind the head, so bodies land 5, 10
+        /// and 15 back and only 3 are drawn. Showing every body needs at least spacing * bodies + 1
+        /// segments.
         /// </summary>
         public void Ark_SnkDisplayToZSort()
         {
-            int i;
-
-            // We go thought the snake segments
-            int _idx = m_TrnIdx - 1;                   // One step backward....
-            int _idxbody=0;                     // Reset of index body
-            int _eccart=0;                      // Reset of eccart
-
-            for (i = 0; i < m_TrnNbSegments - 1; i++)
-            {
-                // The wrap is checked before the read, so a head at index 0 continues from the
-                // last slot.
-                if (_idx < 0)
-                    _idx = (m_TrnNbSegments - 1);
-                _eccart++;
-                if (_eccart == m_snkEccart)                   // display body ?
-                {
-                    _eccart = 0;
-                    if (_idxbody < m_snkMaxBody)
-                    {
-                        // We change the position and the rotation of the sprite and process it.
-
-                        m_snkSpriteBody[_idxbody].m_sprX = m_TrnSegments[_idx].TrnSgmX;
-                        m_snkSpriteBody[_idxbody].m_sprY = m_TrnSegments[_idx].TrnSgmY;
-                        // The trail angle is offset by a quarter turn for the sprite's rotation.
-                        m_snkSpriteBody[_idxbody].m_sprRotation = m_TrnSegments[_idx].TrnSgmRot + 90;
-                        m_snkSpriteBody[_idxbody].Ark_GphDisplayToZSort();
-                        _idxbody++;
-                    }
-                }
-
-                _idx--;
+            int _nbbody = Ark_SnkGetNbBodyOnTrail();
+
+            // We go thought the bodies, from the head to the tail
+            for (int i = 0; i < _nbbody; i++)
+            {
+                STRUCT_TRAINE_SGMT _sgmt = m_TrnSegments[Ark_SnkGetBodyTrnIdx(i)];
+
+                // We change the position and the rotation of the sprite and process it.
+                m_snkSpriteBody[i].m_sprX = _sgmt.TrnSgmX;
+                m_snkSpriteBody[i].m_sprY = _sgmt.TrnSgmY;
+                // The trail angle is offset by a quarter turn for the sprite's rotation.
+                m_snkSpriteBody[i].m_sprRotation = _sgmt.TrnSgmRot + 90;
+                m_snkSpriteBody[i].Ark_GphDisplayToZSort();
             }
         }
 
@@ -264,36 +283,45 @@
         }
 
         /// <summary>
-        /// Runs the particle test once per loaded body, so _CB can fire for several bodies in one
-        /// call. Only each body's first collision circle is used.
+        /// Runs the particle test once per body on the trail, so _CB can fire for several bodies in
+        /// one call. Only each body's first collision circle is used. The position comes from the
+        /// current trail, not from the last display.
         /// </summary>
         public void Ark_SnkColGenPointToCircle(CLASS_GEN.TYPE_GEN_CALLBACK _CB, uint _Type, int _param)
         {
             Circle _circle = new Circle();
-
-            for (int j = 0; j < m_snkMaxBody; j++)
-            {
+            int _nbbody = Ark_SnkGetNbBodyOnTrail();
+
+            for (int j = 0; j < _nbbody; j++)
+            {
+                STRUCT_TRAINE_SGMT _sgmt = m_TrnSegments[Ark_SnkGetBodyTrnIdx(j)];
+
                 _circle.Radius = m_snkSpriteBody[j].m_sprColCircle[0].m_colBCircleR;
-                _circle.Center.X = m_snkSpriteBody[j].m_sprX + (m_snkSpriteBody[j].m_sprColCircle[0].m_colBCircleX - m_snkSpriteBody[j].m_sprOriginX);
-                _circle.Center.Y = m_snkSpriteBody[j].m_sprY + (m_snkSpriteBody[j].m_sprColCircle[0].m_colBCircleY - m_snkSpriteBody[j].m_sprOriginY);
+                _circle.Center.X = _sgmt.TrnSgmX + (m_snkSpriteBody[j].m_sprColCircle[0].m_colBCircleX - m_snkSpriteBody[j].m_sprOriginX);
+                _circle.Center.Y = _sgmt.TrnSgmY + (m_snkSpriteBody[j].m_sprColCircle[0].m_colBCircleY - m_snkSpriteBody[j].m_sprOriginY);
 
                 CLASS_PARTICULE.Ark_PartColGenPointToCircleAllGroups(_CB, _circle, _Type, _param);
             }
         }
 
         /// <summary>
-        /// Returns true at the first body whose first collision box overlaps _rect. Returns false
-        /// when no bodies are loaded.
+        /// Returns true at the first body on the trail whose first collision box overlaps _rect.
+        /// Returns false when no body is on the trail. The position comes from the current trail,
+        /// not from the last display.
         /// </summary>
         public bool Ark_SnkColSprRectToRect(Rectangle _rect)
         {
-            for (int i = 0; i < m_snkMaxBody; i++)
-            {
+            int _nbbody = Ark_SnkGetNbBodyOnTrail();
+
+            for (int i = 0; i < _nbbody; i++)
+            {
+                STRUCT_TRAINE_SGMT _sgmt = m_TrnSegments[Ark_SnkGetBodyTrnIdx(i)];
+
                 // Getting the square introduced
                 Rectangle recta = new Rectangle
                     (
-                    (int)(m_snkSpriteBody[i].m_sprColBox[0].m_colBBoxX + m_snkSpriteBody[i].m_sprX - m_snkSpriteBody[i].m_sprOriginX),
-                    (int)(m_snkSpriteBody[i].m_sprColBox[0].m_colBBoxY + m_snkSpriteBody[i].m_sprY - m_snkSpriteBody[i].m_sprOriginY),
+                    (int)(m_snkSpriteBody[i].m_sprColBox[0].m_colBBoxX + _sgmt.TrnSgmX - m_snkSpriteBody[i].m_sprOriginX),
+                    (int)(m_snkSpriteBody[i].m_sprColBox[0].m_colBBoxY + _sgmt.TrnSgmY - m_snkSpriteBody[i].m_sprOriginY),
                     (int)m_snkSpriteBody[i].m_sprColBox[0].m_colBBoxW,
                     (int)m_snkSpriteBody[i].m_sprColBox[0].m_colBBoxH
                     );
